The Outlook user-property declarations only mirror the raw COM calls, so every caller that wants to check, read, write or remove a named property has to repeat the same steps. It calls Find with a missing Custom argument, tests the result for null, then calls Add with the right type and folder-fields flag, or reads and writes Value by hand. Forgetting the null test on a missing property ends in a null-reference failure. We want name-based helpers for user properties alongside these declarations, so callers can test, read, write, create and remove properties in a single, safe call.

The file declares two embedded COM interfaces, UserProperty and UserProperties, plus the OlUserPropertyType enum. UserProperties offers Count, an indexer taking a VARIANT, Add with two optional trailing arguments, and Find with an optional Custom argument. UserProperty offers Name, Value and Delete. Nothing builds on them. Every caller works directly against the COM shape.

I know of one container elsewhere in the program that follows a fixed pattern. It calls Find with Type.Missing, compares the result to null, and only then calls Add with OlUserPropertyType.olText and false for AddToFolderFields. Reading a value needs the same Find plus a null check before touching Value. Deleting needs Find, a null check and Delete. Each step is easy to get wrong. Calling Value on a null Find result throws a NullReferenceException. Passing the optional arguments inconsistently means some properties get added to folder fields and others do not.

The need is caused by the missing layer between the raw interop and the callers. The fix belongs in this file because the helpers only make sense in terms of the members declared here. I plan a static class, UserPropertiesExtensions, with extension methods on UserProperties: Contains, GetOrAdd, GetValue, SetValue and Remove. Each is built only from Find, Add, Value and Delete as declared above, plus Type.Missing, which comes from System, already imported.

Another route would be to declare more members on the UserProperty interface, such as its type. The interface has no explicit interface type attribute, so calls probably go through the vtable as well as the DispIds. Adding members would need exact slot positions, and a wrong guess would silently call the wrong method. Extension methods leave the interop layout untouched, which makes them the safer choice. I also want to avoid wrapping the interfaces in a class, because callers already pass UserProperties around directly. One method returns UserProperties straight from a mail item, and that must keep working unchanged. Extension methods appear on the existing interface with no change for existing callers.

The behaviour of each helper follows from Find returning null for a missing name, which the existing caller already depends on.
- Contains is a Find against null.
- GetOrAdd returns the found property or calls Add with false for AddToFolderFields and Type.Missing for DisplayFormat, matching what the existing caller passes.
- GetValue returns null when the property is absent, otherwise Value.
- SetValue goes through GetOrAdd and assigns Value.
- Remove returns false for an absent name and otherwise calls Delete and returns true.

Take a store with no property named "Tag". Today, reading it means Find("Tag", Type.Missing) returns null, and a caller that skips the check and reads Value gets a NullReferenceException. With the helpers, GetValue("Tag") returns null, Contains("Tag") returns false, and Remove("Tag") returns false with no COM call beyond Find. SetValue("Tag", OlUserPropertyType.olText, "a") then calls Add("Tag", olText, false, Type.Missing) and sets Value to "a". After that, GetValue("Tag") gives "a" and Remove("Tag") deletes it and returns true.

There are some edge cases. If a property already exists with a different type, GetOrAdd and SetValue return or write to the existing one and ignore the requested type. Find matches by name, and replacing a property silently would lose data. I will state this in the doc comment. Outlook's own type conversion on assignment decides what happens to a mismatched value. Empty or odd names are passed through to Outlook unchanged. I add no extra guards, because the raw calls would behave the same way.

Comments need mending so they stay true. The header describes only the interfaces and the enum, so it gains a sentence about the helper class. The Find comment should say that a missing name yields null and that the helpers rely on it. The Add comment should note which values the helpers pass for the optional arguments. The enum comment should mention that the helpers also pass these values as the property type. Names that other code uses do not change. The existing Find and Add calls compile and behave exactly as before.

A test should pin down several things against a fake UserProperties:
- GetValue on a missing name returns null without throwing.
- GetOrAdd calls Add only once across two calls for the same name, with false and a missing DisplayFormat.
- SetValue on an existing property keeps its type and only changes Value.
- Remove reports false for a missing name and true after calling Delete exactly once.

@@ -4,6 +4,8 @@
  * the runtime match these declarations by GUID and name with the matching Outlook types. Calls go
  * through the stated DispId values. The collection is enumerable and indexable and can add or find
  * properties by name, and each property exposes a read-only Name, a read-write Value and Delete.
+ * A static class at the end adds name-based extension helpers on the collection that test for,
+ * read, write, create and remove a property in one call, built only on the members declared here.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -47,14 +49,16 @@
         UserProperty this[[In] [MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
         /// <summary>
         /// The last two parameters are marked Optional and marshalled as VARIANTs, so callers can
-        /// leave them out.
+        /// leave them out. The helpers in UserPropertiesExtensions pass false for AddToFolderFields
+        /// and leave DisplayFormat out.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(102)]
         UserProperty Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] OlUserPropertyType Type, [Optional, In, MarshalAs(UnmanagedType.Struct)] object AddToFolderFields, [Optional, In, MarshalAs(UnmanagedType.Struct)] object DisplayFormat);
         /// <summary>
-        /// Looks up a property by name, and the Custom argument is optional.
+        /// Looks up a property by name, and the Custom argument is optional. Returns null when no
+        /// property of that name exists; the helpers in UserPropertiesExtensions rely on this.
         /// </summary>
         [DispId(103)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,8 +67,8 @@
     }
 
     /// <summary>
-    /// The values are not contiguous. They are passed as the Type argument of Add, so each must
-    /// keep the exact number shown here.
+    /// The values are not contiguous. They are passed as the Type argument of Add, also by the
+    /// helpers that create properties, so each must keep the exact number shown here.
     /// </summary>
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlUserPropertyType")]
     public enum OlUserPropertyType
@@ -84,4 +88,56 @@
         olEnumeration = 21,
         olSmartFrom = 22,
     }
+
+    /// <summary>
+    /// Name-based helpers over UserProperties. A missing property is reported through the return
+    /// value instead of a null result that the caller has to check before using it.
+    /// </summary>
+    public static class UserPropertiesExtensions
+    {
+        public static bool Contains(this UserProperties properties, string name)
+        {
+            return properties.Find(name, Type.Missing) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing property of that name, whatever its type, or adds a new one of the
+        /// given type without adding it to the folder fields.
+        /// </summary>
+        public static UserProperty GetOrAdd(this UserProperties properties, string name, OlUserPropertyType type)
+        {
+            UserProperty property = properties.Find(name, Type.Missing);
+            if (property == null)
+            {
+                property = properties.Add(name, type, false, Type.Missing);
+            }
+            return property;
+        }
+
+        public static object GetValue(this UserProperties properties, string name)
+        {
+            UserProperty property = properties.Find(name, Type.Missing);
+            return property == null ? null : property.Value;
+        }
+
+        /// <summary>
+        /// Writes the value, creating the property with the given type first when it is missing.
+        /// An existing property keeps its type.
+        /// </summary>
+        public static void SetValue(this UserProperties properties, string name, OlUserPropertyType type, object value)
+        {
+            properties.GetOrAdd(name, type).Value = value;
+        }
+
+        public static bool Remove(this UserProperties properties, string name)
+        {
+            UserProperty property = properties.Find(name, Type.Missing);
+            if (property == null)
+            {
+                return false;
+            }
+            property.Delete();
+            return true;
+        }
+    }
 }
